Loading a candidate's whole profile into the session takes one call for the core sections. That call skips the candidate's dialects and other winning attributes, so a page needing the complete profile must make two more calls and work out the candidate id itself. The summary comment also says the call builds a full candidate, which it does not. Pages should be able to ask, in the same single call, for those two extra sections too. Existing callers must keep exactly today's behaviour and never pay for the extra lookups unless they ask.

The class fetches pieces of a candidate from the database and puts each one into the session under its own key. `retrieveAllCandidateInfo` is the convenience entry point. It takes an id and a language. If the id is zero or less, it falls back to the `CANDIDATE_SID` stored in the session. It then calls `retrieveCandidate`, `retrieveCandidateAchivementsSummary`, `retrieveCandidateCompensation`, `retrieveCandidatePersonalityStrengths`, `retrieveCandidateProExp`, `retrieveCandidateQualification` and `retrieveCandidateReferences`, in that order, inside a try block that rethrows.

Two retrieval methods in the same class are never reached from there: `retrieveCandiateDialects`, which fills `CANDIDATE_DIALECTS`, and `RetrieveCandidateOtherWinningAttributes`, which fills `CANDIDATE_OTHER_WINNING_ATTRIBUTES`. The summary comment says the method "Calls all the seperate functions to create a full candidate entity". That is not true for these two sections. A page that wants everything has to call them separately. Neither of them has the session-id fallback, so the page also has to resolve the id itself. That is the same `Convert.ToInt32(...GetCandidateItem("CANDIDATE_SID", Session))` dance that many pages already repeat before each retrieval call.

The obvious fix is to add the two calls to the existing method. I don't want that. Every current caller of `retrieveAllCandidateInfo` would then make two more database round trips it never asked for. It would also overwrite two session keys that the page may have filled on its own terms. The request is explicitly that existing callers see no difference. So the extra sections should be opt-in.

I'll add an overload of `retrieveAllCandidateInfo` that takes a third `bool includeSupplementary` argument. The original two-argument signature stays, and its body becomes a single delegation with `false`. All the current logic moves into the three-argument version: the id fallback, the seven calls in their existing order, and the catch that rethrows. After `retrieveCandidateReferences`, when the flag is true, it calls `retrieveCandiateDialects(intCandidateSid, lingo)` and then `RetrieveCandidateOtherWinningAttributes(intCandidateSid)`. The extra calls sit inside the same try. A failure in them therefore surfaces exactly as a failure in any other section does today, through the rethrow, and I introduce no new error path.

I considered an alternative: give `retrieveCandiateDialects` and `RetrieveCandidateOtherWinningAttributes` their own `<= 0` fallback and leave `retrieveAllCandidateInfo` alone. That only saves the page the id lookup. It still needs three calls, and the misleading comment stays. The fallback already lives in `retrieveAllCandidateInfo`. Routing the extra sections through it means they get the resolved id for free, with no change to their own signatures, which other pages call directly.

Ordering matters a little. I append the two new calls after the existing seven instead of interleaving them. With the flag false, the sequence of database calls and session writes is then identical to today. With the flag true, every core section is already written before the supplementary ones start. If the dialect lookup throws, the session holds the same core data as a plain call would have left. `RetrieveCandidateOtherWinningAttributes` takes no language, so only the id is passed to it.

Two edge cases need a look. First, when the id is zero or less and the session has no `CANDIDATE_SID`, `Convert.ToInt32` of a null yields 0. The seven core calls already run with 0 today, and the supplementary ones will do the same. I keep that behaviour as it is and don't add a guard, since that would change what existing callers see. Second, the public names stay unchanged. The old signature remains, so every page that calls `retrieveAllCandidateInfo(sid, lingo)` compiles and behaves as before, and the directly called per-section methods are untouched.

Comments have to follow. The summary on the two-argument method must stop claiming a full candidate. It should say that it loads the core sections and point to the overload for dialects and other winning attributes. The new overload gets its own summary with all three parameters. I'll document that an id of zero or less means the candidate in session, because that is what the code does. The existing param tag says `candidateSid` while the parameter is `intCandidateSid`. I'll use the real name in the comments I write.

Here is an example. The session holds `CANDIDATE_SID` = 42 and a page calls `retrieveAllCandidateInfo(0, "en")`. Today and after the change, the id resolves to 42 and the seven core sections are fetched and stored. `CANDIDATE_DIALECTS` and `CANDIDATE_OTHER_WINNING_ATTRIBUTES` are not touched, so they keep whatever they held before, possibly another candidate's data or nothing. If the page calls `retrieveAllCandidateInfo(0, "en", true)` instead, the same seven sections are stored for 42, followed by the dialects for 42 in "en" and the other winning attributes for 42. Calling `retrieveAllCandidateInfo(17, "en", false)` is indistinguishable from today's `retrieveAllCandidateInfo(17, "en")`.

A test should check three things. The two-argument call and the `false` overload write the same eight keys and do not write the two supplementary keys. The `true` overload writes all ten keys for the resolved id, including when 0 is passed and the id comes from the session. An exception thrown from the dialect lookup propagates out of the overload only after the eight core keys have been set.

@@ -177,12 +177,26 @@
         }
 
         /// <summary>
-        /// Represents To retrieve all the Candidate Information.
-        /// Calls all the seperate functions to create a full candidate entity
-        /// <param name="candidateSid"> Candidate ID</param>
+        /// Represents To retrieve all the core Candidate Information.
+        /// Calls the seperate functions for the core candidate sections.
+        /// Dialects and other winning attributes are not loaded; use the overload
+        /// with includeSupplementary set to true to load them as well.
+        /// <param name="intCandidateSid"> Candidate ID, or 0 or less to use the candidate in session</param>
         /// <param name="lingo">Identifies in which language the page is visible</param>
         /// </summary>
         public void retrieveAllCandidateInfo(int intCandidateSid, string lingo)
+        {
+            retrieveAllCandidateInfo(intCandidateSid, lingo, false);
+        }
+
+        /// <summary>
+        /// Represents To retrieve all the Candidate Information, optionally including
+        /// the candidate dialects and other winning attributes.
+        /// <param name="intCandidateSid"> Candidate ID, or 0 or less to use the candidate in session</param>
+        /// <param name="lingo">Identifies in which language the page is visible</param>
+        /// <param name="includeSupplementary">When true, also loads CANDIDATE_DIALECTS and CANDIDATE_OTHER_WINNING_ATTRIBUTES</param>
+        /// </summary>
+        public void retrieveAllCandidateInfo(int intCandidateSid, string lingo, bool includeSupplementary)
         {
             if (intCandidateSid <= 0)
             {
@@ -197,6 +211,11 @@
                 retrieveCandidateProExp(intCandidateSid, lingo);
                 retrieveCandidateQualification(intCandidateSid, lingo);
                 retrieveCandidateReferences(intCandidateSid, lingo);
+                if (includeSupplementary)
+                {
+                    retrieveCandiateDialects(intCandidateSid, lingo);
+                    RetrieveCandidateOtherWinningAttributes(intCandidateSid);
+                }
             }
             catch (Exception ex)
             {
